The service picker can run several service fetches at once. Tapping the sync area, even quickly twice, posts another fetch every time, whether or not one is already in flight. Each fetch starts its own background thread against the same view model, and each one later rebuilds the list on the UI thread. The list can then be built from a half-filled or changing collection, and the adapter is replaced more than once.

While a fetch is running, further refresh requests should be ignored. That includes the row click handler that fetches again. When a fetch ends, in success or failure, the screen must accept the next refresh.

FillValues checks connectivity, makes the loading layout visible and posts a RunnableImplementationForHideView with a 100 ms delay. That runnable starts a System.Threading.Thread which calls Vm.GetAllServices and then queues LoadData on the UI thread. Nothing records that a fetch is under way. The sync layout's Click handler calls FillValues(false) unconditionally, and so does the OK button of the connection dialog once the device is online. A second request made before the first fetch finishes therefore posts a second runnable, and that starts a second thread calling GetAllServices on the same ServiceSearchViewModel instance.

Take two sync taps about 50 ms apart. Today two runnables are posted and two threads run GetAllServices on one Vm concurrently. Two LoadData calls are queued, and each sorts Vm.ServiceList, builds a new CustomAdapterForSelectService and assigns it. Whichever LoadData runs while the other thread is still filling ServiceList enumerates a collection that is being written. That either throws or builds the list from a partial set. The loading layout is also hidden by the first LoadData while the second fetch is still working. After the fix, the first tap marks a fetch as running and posts it. The second tap finds the mark set and returns at once. Exactly one thread, one GetAllServices and one LoadData result.

I want the guard to be an instance field on the activity, not something static like appointmentCreateViewModelObjectString. Each activity instance owns its own Vm and its own fetch, so a new instance starts with the field false and is not blocked by an older one. Every place that reads or writes the field runs on the UI thread. FillValues is called from OnCreate and from click handlers. The runnable's completion is delivered through RunOnUiThread. The outer catch of Run executes on the thread that owns the Handler created in FillValues, which is the main thread. That means a plain bool is enough, with no lock or volatile access. The doc comment on the field should say so, because the correctness of the guard rests on it.

The check belongs at the top of FillValues, before the connectivity test. A refresh requested during a fetch is then a no-op whether or not the device is currently online. It does not pop up an offline dialog over a fetch that might still succeed. Nothing is lost by ignoring the request, because the running fetch will still either rebuild the list or show the connection dialog when it ends. The flag is set only on the online path, right before the runnable is posted, because the offline path starts no fetch.

The harder part is making sure the flag is cleared on every way a fetch can end; otherwise the screen would ignore every refresh forever. There are three endings. On success the thread queues LoadData. On a failure inside GetAllServices the inner catch queues the dialog and then execution falls through to queue LoadData as well. If creating or starting the thread fails, the outer catch shows the dialog directly and LoadData is never queued. I clear the flag in the UI-thread callback that wraps LoadData, covering the first two endings. I also clear it explicitly in the outer catch, before showing the dialog, covering the third.

I considered clearing the flag inside LoadData itself instead of in the runnable. LoadData is public, though, and another caller could probably invoke it while a fetch is running, which would drop the guard early. Keeping the set in FillValues and the clear in the runnable keeps the start and end of one fetch in the code that owns that fetch. Inside the UI-thread callback I clear the flag before calling LoadData, so nothing that LoadData does afterwards can leave it set.

The failure ordering with the dialog deserves a check. In the inner-catch case the dialog show is queued first, and the callback that clears the flag and runs LoadData is queued right behind it. A tap on OK can only be delivered after both queued messages have run, so by then the flag is clear and FillValues starts a new fetch as before. In the outer-catch case the flag is cleared before the dialog exists. In the offline case no fetch was ever marked. So the dialog's retry behaviour is unchanged, and its comment stays true.

The onClickListener class also fetches. Its OnClick calls GetAllServices synchronously with isload true and then iterates Vm.ServiceList. If it fires while a background fetch is filling the same view model, it hits the same concurrent access. I expose a read-only internal property so that class can see whether a fetch is running, and it ignores the click in that case. Ignoring the click is better than waiting: waiting would block the UI thread. It is also better than iterating ServiceList without refetching, because that could start AddAppointmentActivity with a stale or partly built list. Whether this listener is attached anywhere is probably decided outside this class, but the guard costs nothing if it is not.

I do not want to change anything else about the fetch. The 100 ms delay, the isload pass-through, the messages shown in the dialog, the behaviour of LoadData when ServiceList is null, and the loading layout staying visible after an outer-catch failure all stay as they are. AddAppointmentActivity starts this screen through an intent and reads the "object1" result. That contract is untouched, since the guard only affects when fetches start.

Comments need to follow the new behaviour. The comment on the sync handler should say that taps during a running fetch are ignored. The FillValues summary should say it does nothing while a fetch is running and that it marks the fetch it starts. The inner comment in the runnable should mention that the fetch is marked finished before LoadData runs, even after an error. The outer catch comment should explain why the flag is cleared there by hand.

A test should pin down three behaviours. Calling FillValues twice in a row while online posts only one runnable and leads to one GetAllServices call. After the queued completion has run, a further FillValues is accepted again. That must hold both when GetAllServices returns normally and when it throws, and in the throwing case the connection dialog still appears. A forced failure on the outer path must also leave the screen able to retry through the dialog's OK button. For onClickListener, a click delivered while the flag is set should neither call GetAllServices nor start an activity.

One edge case remains: the user pressing Back during a fetch. The activity finishes, but the thread still completes and queues the callback. Clearing the flag on a finishing instance is harmless, and the existing IsFinishing check in ShowIntrenetConnectionDialog still prevents the dialog from being shown. The guard adds no new risk there.

@@ -70,6 +70,22 @@
         /// </summary>
         public ServiceSearchViewModel Vm;
         /// <summary>
+        /// True from the moment FillValues posts a fetch until that fetch has ended, whether it
+        /// succeeded or failed. It is only read and written on the UI thread, so a refresh asked
+        /// for while a fetch is still running can be ignored instead of starting a second
+        /// GetAllServices on the same Vm.
+        /// </summary>
+        private bool _isFetchingServices;
+
+        /// <summary>
+        /// Lets callers outside the activity, such as onClickListener, see whether a fetch is
+        /// already running before they start one of their own.
+        /// </summary>
+        internal bool IsFetchingServices
+        {
+            get { return _isFetchingServices; }
+        }
+        /// <summary>
         /// InitializeComponents must run before FillValues and before the handlers are attached,
         /// because both dereference the fields it assigns.
         /// </summary>
@@ -123,7 +139,9 @@
                 };
             _backButton.Click += (a, b) => Finish();
             _serviceListView.OnItemClickListener = new ListViewItemClickListener(this);
-            // The sync area refetches and rebuilds the list without leaving the screen.
+            // The sync area refetches and rebuilds the list without leaving the screen. Taps made
+            // while a fetch is still running are ignored by FillValues, so repeated taps cannot
+            // stack fetches on the same view model.
             _syncLayout.Click += (a, b) =>
             {
                 FillValues(false);
@@ -155,9 +173,10 @@
                         try
                         {
                             // Errors are turned into a message shown in the connection dialog on
-                            // the UI thread. LoadData still runs after the catch, so the loading
-                            // layout is hidden and the list is rebuilt from whatever ServiceList
-                            // holds.
+                            // the UI thread. The fetch is still marked finished and LoadData still
+                            // runs after the catch, so the loading layout is hidden, the list is
+                            // rebuilt from whatever ServiceList holds, and the dialog's OK button
+                            // can start a new fetch.
                             _activity.Vm.GetAllServices(SQLiteConnection.ConnectionString(), isload, 0, false);
                         }
                         catch (System.Exception e)
@@ -165,7 +184,13 @@
                             var message = ExceptionHandlerClass.CheckExceptionHandle(e);
                             _activity.RunOnUiThread(() => _activity.ShowIntrenetConnectionDialog(message));
                         }
-                        _activity.RunOnUiThread(() => _activity.LoadData());
+                        // The flag is cleared on the UI thread, where FillValues reads it, and
+                        // before LoadData so nothing LoadData does can leave it set.
+                        _activity.RunOnUiThread(() =>
+                        {
+                            _activity._isFetchingServices = false;
+                            _activity.LoadData();
+                        });
                     });
                     thread.Start();
 
@@ -173,7 +198,10 @@
                 catch (System.Exception e)
                 {
                     // This outer catch only covers failures while creating or starting the thread,
-                    // and it runs on the posting thread, so the dialog is shown directly.
+                    // and it runs on the posting thread, so the dialog is shown directly. LoadData
+                    // is never reached from here, so the fetch is marked finished first; otherwise
+                    // every later refresh would be ignored.
+                    _activity._isFetchingServices = false;
                     var message = ExceptionHandlerClass.CheckExceptionHandle(e);
                     _activity.ShowIntrenetConnectionDialog(message);
                 }
@@ -203,12 +231,19 @@
             base.OnStop();
         }
         /// <summary>
-        /// Checks connectivity first. When online it shows the cached MainApp.ImageBitmap if one
-        /// exists, reveals the loading layout, and posts the fetch; LoadData hides the layout
-        /// again. Every call in this file passes false for isload.
+        /// Does nothing while a fetch started by an earlier call is still running, so the sync
+        /// area and the dialog's OK button cannot start a second fetch on top of it. Otherwise it
+        /// checks connectivity. When online it shows the cached MainApp.ImageBitmap if one
+        /// exists, reveals the loading layout, marks a fetch as running and posts it; LoadData
+        /// hides the layout again. Every call in this file passes false for isload.
         /// </summary>
         private void FillValues(bool isload)
         {
+            // The running fetch still rebuilds the list or shows the connection dialog when it
+            // ends, so an ignored request loses nothing.
+            if (_isFetchingServices)
+                return;
+
             var connectionHelper = new InternetConnectionDetector(ApplicationContext);
             var isConnectedToInternet = connectionHelper.isConnectingToInternet();
             if (isConnectedToInternet)
@@ -217,6 +252,7 @@
                 if (MainApp.ImageBitmap != null)
                     imageLoader.SetImageBitmap(MainApp.ImageBitmap);
                 _loadingLayout.Visibility = ViewStates.Visible;
+                _isFetchingServices = true;
                 new Handler().PostDelayed(new RunnableImplementationForHideView(this, isload), 100);
                 
             }
@@ -629,6 +665,14 @@
         }
         public void OnClick(View v)
         {
+            // A background fetch started by FillValues may still be filling Vm.ServiceList; a
+            // second GetAllServices here would run against the same view model at the same time,
+            // so the click is ignored until that fetch has finished.
+            if (_activity.IsFetchingServices)
+            {
+                return;
+            }
+
             var id = v.Id;
 
             // -1 is View.NO_ID. FindViewById with the view's own id returns the view itself. The
